The exploring tree gives up too early. When a node reaches a target, the frontier is cleared and the search commits to that branch. If the branch then dies out, for example because its next move is cut short or every extension revisits the path, the frontier is empty and the search reports itself complete while targets remain. Every alternative that was pending when the target was hit is lost, although one of them might have reached all targets.

Wanted: when the committed branch runs dry, the search falls back to the most recently abandoned alternatives and keeps going, with the targets, flags and search points of that moment put back. The search ends only when no alternatives remain. Callers should be able to cap how often this happens, and a cap of zero must keep today's behaviour. BestTreeNode must still report the best node found on any branch.

The tree keeps one frontier list, `_currentExplorationNodes`, and one shared target list, `_target_points`. The comment above the clear in `UpdateTargetIndices` says it plainly: reaching a target empties the frontier so the search commits to the branch that just scored. `CheckEndCondition` then treats an empty frontier the same as an empty target list and sets `IsSearchCompleted`. Together these mean the first branch to touch a target is the only one ever continued. If it cannot be extended further, the run stops, even though the cleared frontier may have held nodes able to reach the rest.

Here is a small case. The targets are T1 and T2, and the frontier holds A and B. `GetNextNodeForExploration` removes A. `AddNode` builds A's child C, which lands on T1. `UpdateTargetIndices` clears the frontier, which now holds B and any siblings of C queued earlier in this expansion, and removes T1. Suppose C's only extensions run out of valid end neighbours, so `moveCompleted` is false and they are never queued. The frontier is then empty. Today `CheckEndCondition` marks the search complete with BestTreeNode = C and T2 unreached, and B is never tried. Under the new behaviour, `CheckEndCondition` sees an empty frontier with targets left. It puts back B and the siblings, puts the target list back to {T1, T2}, and the search continues from there.

So the clear has to become a set-aside. Just before clearing, I take a snapshot: a copy of the frontier nodes, a copy of `_target_points` before `Remove` (and before any return-to-start target is appended), the current `NeedToGetBackToStartPoint`, a copy of `CurrentSearchPoints`, and the queueing threshold described below. Snapshots go on a stack, newest on top. The most recent alternatives are the ones closest to where the dead branch split off, and they have the most in common with what already worked. I only push when the frontier actually holds nodes, because an empty snapshot is useless to fall back to.

Restoring the target list needs care. The root node is built with `_target_points` itself, so the root probably keeps a reference to that same list. Children copy from `pNode.CTargetPoints`, so assigning a fresh list to the field would quietly break that sharing. I refill the existing list in place with Clear and AddRange, and do the same for the frontier list. `CurrentSearchPoints` is different: `UpdateTargetIndices` already replaces it wholesale with a new list, so assigning the saved copy matches how it is treated today.

There is a second obstacle that would make backtracking nearly useless on its own. `AddNode` queues a child only if `childNode.CReachedTargetPoints.Count >= BestTreeNode.CReachedTargetPoints.Count`. After a fallback, BestTreeNode is still the node from the dead branch, which reached one target more than the restored nodes. Their children would be dropped unless they hit a target on the very next move, so the restored frontier would be used for a single step and then drain. I could reset BestTreeNode on fallback, but that would lose the overall best answer, which callers rely on. Instead I track a separate per-branch threshold, `_branchBestReachedCount`. It is raised whenever a child reaches more targets, saved in each snapshot, and restored with it. The queueing test compares against this threshold. BestTreeNode keeps its strictly-more replacement rule and remains the best across all branches.

This threshold does not change anything before the first fallback. It starts at the root's reached count, which is also BestTreeNode's count at construction. The threshold is raised to the child's count whenever that count exceeds it. BestTreeNode is replaced exactly when the child's count exceeds its own. Both start equal and move under the same condition, so they stay equal, and the queueing test gives the same answer as today until a snapshot is restored.

I also considered keeping every frontier node in one list and never clearing it. That throws away the deliberate commit-to-a-branch heuristic, which keeps the frontier small and drives the search toward the target it just reached. The stack keeps that heuristic for the normal path and only pays when a branch actually fails.

Termination stays guaranteed. Each snapshot is popped at most once. New snapshots are only created when a node reaches a target, and paths never revisit cells, so the tree is finite. Still, the fallback can turn a quick failure into a long exhaustive run, so I add a public `MaxBacktrackCount`, unlimited by default, and a read-only `BacktrackCount`. With `MaxBacktrackCount` set to 0, `CheckEndCondition` ends the search on an empty frontier exactly as before. The snapshots pushed in the meantime are never read, and the queueing threshold equals BestTreeNode's count throughout. The observable behaviour is therefore identical to today's.

`CheckEndCondition` now separates the two reasons it had lumped together. An empty target list is success and completes immediately, without restoring anything. An empty frontier with targets left tries the stack inside a loop and completes only when the stack is empty or the budget is spent. Every pushed snapshot holds at least one node, so the loop restores at most once per call. The loop form simply keeps it correct if that ever changes. The restore itself goes in a small private helper, which also increments `BacktrackCount`.

The return-to-start handling fits in cleanly. When the last target is reached with `NeedToGetBackToStartPoint` set, a new target near the start is appended and `CurrentSearchPoints` is replaced. The snapshot taken before that holds the pre-branch targets, the flag as it was, and the old search points. If the return leg then dies, falling back restores all three, and a different branch can try again to reach the start.

Several comments become false and need updating. The file header says reaching a target clears the frontier and that `CheckEndCondition` ends on an empty frontier. The frontier field's summary says "cleared whenever a node reaches a target". The comment in `UpdateTargetIndices` describes the clear. The comment before the queueing test says a child is compared with "the best". Each of these should describe the set-aside and the per-branch threshold instead. The comment noting that `GetNextNodeForExploration` must not see an empty frontier stays true: callers that loop on `IsSearchCompleted` get a refilled frontier from `CheckEndCondition` before the next pick.

A test should build a tiny grid where the first target-reaching branch is a dead end and a sibling branch reaches all targets. It should assert that the search now finishes with no targets left, that `BacktrackCount` is 1, and that BestTreeNode is the sibling's node. The same setup with `MaxBacktrackCount` at 0 should reproduce today's result: completion with BestTreeNode on the dead branch and one target unreached.

A second test should check that after a fallback, `CurrentSearchPoints` and the pending targets equal their values from before the dead branch scored. It should also check that BestTreeNode is not replaced by a restored node whose reached count merely ties the earlier best.

@@ -3,9 +3,11 @@
  * node at a time. The constructor drops starting-path points from the targets and builds a root
  * whose neighbour frontier holds the free neighbours of the path's last point.
  * GetNextNodeForExploration removes a frontier node, AddNode adds a child extending it, and
- * CheckEndCondition marks the search complete once no targets or frontier nodes remain.
+ * CheckEndCondition marks the search complete once no targets remain, or once the frontier is
+ * empty and no set-aside frontier is left to fall back to (or MaxBacktrackCount is spent).
  * _target_points is shared state that AddNode shrinks as targets are reached, and reaching one
- * clears the frontier. BestTreeNode keeps the node that has reached the most targets.
+ * sets the frontier aside, with the targets of that moment, before clearing it; falling back
+ * restores both. BestTreeNode keeps the node that has reached the most targets over all branches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,33 @@
 		public bool NeedToGetBackToStartPoint { get; set; }
 		public bool IsSearchCompleted{ get; set; }
 		public TreeNode BestTreeNode { get; set; }
+		/// <summary>
+		/// Number of times the search fell back to a set-aside frontier after a branch ran out.
+		/// </summary>
+		public int BacktrackCount { get; private set; }
+		/// <summary>
+		/// Upper bound on BacktrackCount; 0 ends the search as soon as the frontier is empty.
+		/// </summary>
+		public int MaxBacktrackCount { get; set; } = int.MaxValue;
 
 		private TreeNode _rootNode;
 		private List<Int2> _target_points;
 		private readonly HamiltonianBbAlgorithmData _data;
 		private readonly INeighborService _neighborService;
 		/// <summary>
-		/// Frontier of nodes still to expand; cleared whenever a node reaches a target.
+		/// Frontier of nodes still to expand; set aside and cleared whenever a node reaches a target.
 		/// </summary>
 		private List<TreeNode> _currentExplorationNodes = new List<TreeNode>();
+		/// <summary>
+		/// Frontiers set aside when a node reached a target, newest on top, so that the search can
+		/// fall back to them when the branch it committed to runs out of nodes.
+		/// </summary>
+		private readonly Stack<FrontierSnapshot> _discardedFrontiers = new Stack<FrontierSnapshot>();
+		/// <summary>
+		/// Most targets reached by a node of the branch being explored; a child is queued only if it
+		/// reaches at least this many. It equals BestTreeNode's count until the search falls back.
+		/// </summary>
+		private int _branchBestReachedCount;
 
 		public ExploringTree(HamiltonianBbAlgorithmData data, INeighborService neighborService, List<Int2> starting_path,
 			List<Int2> target_points)
@@ -57,6 +77,7 @@
 
 			// The root stays the best node until some child reaches more targets.
 			BestTreeNode = _rootNode;
+			_branchBestReachedCount = _rootNode.CReachedTargetPoints.Count;
 		}
 
 		public void AddNode(TreeNode pNode, List<Int2> moveToNeighbor)
@@ -110,12 +131,16 @@
 			    (BestTreeNode != null && BestTreeNode.CReachedTargetPoints.Count < childNode.CReachedTargetPoints.Count))
 				BestTreeNode = childNode;
 
+			if (_branchBestReachedCount < childNode.CReachedTargetPoints.Count)
+				_branchBestReachedCount = childNode.CReachedTargetPoints.Count;
+
 			// An incomplete move can still become the best node but is never expanded; a child is
-			// queued only while targets remain and it has reached at least as many as the best.
+			// queued only while targets remain and it has reached at least as many as the best of
+			// the current branch, so nodes restored by a fallback can still grow.
 			if (
 				moveCompleted &&
 				_target_points.Count > 0 &&
-				childNode.CReachedTargetPoints.Count >= BestTreeNode.CReachedTargetPoints.Count
+				childNode.CReachedTargetPoints.Count >= _branchBestReachedCount
 			)
 				_currentExplorationNodes.Add(childNode);
 		}
@@ -123,9 +148,41 @@
 
 		public void CheckEndCondition()
 		{
-			// An empty frontier also ends the search, because no node is left to expand.
-			if (_target_points.Count == 0 || _currentExplorationNodes.Count == 0)
+			// All targets reached: the search has succeeded.
+			if (_target_points.Count == 0)
+			{
 				IsSearchCompleted = true;
+				return;
+			}
+
+			// The committed branch has run out of nodes: fall back to the newest set-aside frontier.
+			// The search ends only when none is left or the fallback budget is spent.
+			while (_currentExplorationNodes.Count == 0)
+			{
+				if (_discardedFrontiers.Count == 0 || BacktrackCount >= MaxBacktrackCount)
+				{
+					IsSearchCompleted = true;
+					return;
+				}
+
+				RestoreFrontier(_discardedFrontiers.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Puts back a set-aside frontier with the targets, flag, search points and branch threshold
+		/// of the moment it was set aside. The shared lists are refilled in place, not replaced.
+		/// </summary>
+		private void RestoreFrontier(FrontierSnapshot snapshot)
+		{
+			_currentExplorationNodes.Clear();
+			_currentExplorationNodes.AddRange(snapshot.Nodes);
+			_target_points.Clear();
+			_target_points.AddRange(snapshot.TargetPoints);
+			NeedToGetBackToStartPoint = snapshot.NeedToGetBackToStartPoint;
+			CurrentSearchPoints = snapshot.CurrentSearchPoints;
+			_branchBestReachedCount = snapshot.BranchBestReachedCount;
+			BacktrackCount++;
 		}
 
 		/// <summary>
@@ -196,7 +253,18 @@
 			if (_target_points.Any(c => c.Equals(nNode.CNode)))
 			{
 				// Clearing the frontier commits the search to the branch that just reached a
-				// target; AddNode may still queue this node afterwards.
+				// target; the cleared nodes are set aside with the targets of this moment, so the
+				// search can fall back to them if the branch runs out. AddNode may still queue this
+				// node afterwards.
+				if (_currentExplorationNodes.Count > 0)
+					_discardedFrontiers.Push(new FrontierSnapshot
+					{
+						Nodes = _currentExplorationNodes.ToList(),
+						TargetPoints = _target_points.ToList(),
+						NeedToGetBackToStartPoint = NeedToGetBackToStartPoint,
+						CurrentSearchPoints = CurrentSearchPoints.ToList(),
+						BranchBestReachedCount = _branchBestReachedCount
+					});
 				_currentExplorationNodes.Clear();
 				_target_points.Remove(nNode.CNode);
 				if (_target_points.Count > 0)
@@ -234,5 +302,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// State of the search at the moment a node reached a target and the frontier was cleared.
+		/// </summary>
+		private sealed class FrontierSnapshot
+		{
+			public List<TreeNode> Nodes;
+			public List<Int2> TargetPoints;
+			public bool NeedToGetBackToStartPoint;
+			public List<Int2> CurrentSearchPoints;
+			public int BranchBestReachedCount;
+		}
 	}
 }
